When the monitor cannot be reached over the bridge, the customer display falls back to the cloud and stays there until the cashier changes something. If the bridge returns a few seconds later, the monitor in front of the customer keeps its old picture while the cloud goes on repeating the current one.

While the cloud is standing in, the current snapshot should return to the monitor by itself within about ten seconds of the bridge working again, and the cloud repeats should then stop. A host without the display route should not be asked repeatedly. Tests need a way to await this background work.

The bridge path gives up for good on each snapshot. SendWithRetriesAsync reads the link once, and if it is null it calls ToCloud and returns. If there is a link, it makes up to three sends, with attempts 0, 1 and 2 and one-second pauses between them, then calls ToCloud and returns. Nothing in those lines comes back to the bridge for the same snapshot.

The way out of cloud mode is the Shown branch: it sets _lastShown, clears _cloudActive and cancels the cloud timer. That branch is reached only from a delivery, and a delivery starts from a new snapshot. So a short bridge outage lasts, as far as the monitor is concerned, until the next cashier action. If the cashier has just finished the basket and is waiting for payment, that can be the very moment when the customer is looking at the screen.

A concrete case: the bridge getter returns null when a delivery of the line "Итого 120" begins, and a working link appears five seconds later. Under the present lines the snapshot goes to the cloud at second 0, and the cloud repeats it every CloudRepeat, that is every 60 seconds. The monitor receives nothing at second 5, at second 60 or later, because the getter is not called again for this snapshot.

With the new behaviour the same delivery also starts a watch that waits BridgeRecheck, which I set to ten seconds. At second 10 it reads the getter again, gets the link and sends "Итого 120". If the outcome is Shown, _lastShown becomes that snapshot, _cloudActive becomes false and the cloud timer is cancelled, so the repeat due at second 60 does not happen.

The second case is a link that exists but fails. If every send fails at once, the attempts fall at seconds 0, 1 and 2, and the snapshot goes to the cloud at second 2. Today that is the end of the bridge side. Now the watch tries once more at second 12, then every ten seconds after each unsuccessful try. A slow failure stretches that spacing, since the next wait begins only when the previous send has returned, and that also means that two watch sends never overlap.

The most tempting alternative is to let SendWithRetriesAsync loop on after calling ToCloud. I reject it because the delivery task would then not finish while the bridge is down. The tests probably await that task through Idle, and the snapshot would also count as in flight the whole time, so a repeated identical update would be skipped. A separate task keeps the delivery as short as it is now.

Another option is to probe the bridge inside the cloud loop. That ties the return to the cloud's own rhythm, which is a minute after an accepted snapshot, and a bridge send that hangs would hold back the cloud repeat. The two channels fail for different reasons, so I want each to wait on its own clock.

Ordering is the part that could go wrong: an old snapshot must not land over a newer one as the current state. The watch therefore runs on the same sendToken as the delivery that started it. A newer delivery cancels the older send, so it cancels the watch too, whether it is waiting or in the middle of a send. A watch send that completes after cancellation records nothing, because the check on the token is made under _lock together with the state change.

That check already exists in the Shown branch, so I move the branch into MarkShown and call it from both places. The same goes for the single send with its exception handling: SendOnceAsync returns null when the token is cancelled and turns any other exception into Failed with the same text as today. Two copies of either would be easy to let drift apart, and the state after a recovered delivery has to be exactly the state after an ordinary one.

RouteUnsupported needs separate treatment. The existing comment says that the capability does not change on the host and that a retry only delays the fallback. So a delivery that ends with that outcome goes to the cloud without a watch, and a watch that meets it on a later link stops. The cloud keeps its repeats in both cases, and the next new snapshot still tries the bridge as it does now.

The watch starts only if _cloudActive is set after ToCloud. A till with no cloud delegate set should not get there by this route, so for it the bridge gives up after the same attempts as before. I keep it that way because the need here is to leave the fallback once the monitor is back, and resending forever where no fallback exists is a different decision. The flag is checked again after each wait, so the watch also ends if something else has already taken the display out of cloud mode.

A bridge can be off all night, and a line in the log every ten seconds would bury everything else. The watch remembers the last problem it wrote and writes again only when the text differs. A null link is silent, since it is the ordinary state of a till whose bridge is not running. A throwing getter does not end the watch: it is treated as one more failed try. In the first delivery a throwing getter still drops the snapshot after logging, and I leave that alone.

Disposal needs no new cancellation source. The comment on Dispose says that it cancels every send, and the watch lives on that token. It is not awaited there, like the other tasks, so I add BridgeWatchIdle beside CloudIdle for tests, and mention it in the comment. A fresh pusher returns a completed task from it. The header comment also has to describe the second half of the fallback.

Tests should use a controlled clock. The main one starts with a null link, checks that the cloud got the snapshot, supplies a link, advances ten seconds and expects one bridge send and no cloud repeat a minute later. Others should pin that a newer snapshot stops the watch for the old one, that an unsupported route gets no further send, and that without a cloud the number of sends stays at three. Any existing test that counts bridge calls across a long stretch in cloud mode will probably need its numbers revisited, since those extra calls are the point of the change.

@@ -5,8 +5,10 @@
  * _pending and skips it if it was already shown or is in flight. Otherwise it cancels the older
  * send and runs SendWithRetriesAsync. A successful bridge delivery stops cloud mode. A null link,
  * an unsupported route or exhausted retries hands the snapshot to ToCloud, whose loop resends it
- * every CloudRepeat, or after CloudRetry on failure. Every shared field is touched only under
- * _lock.
+ * every CloudRepeat, or after CloudRetry on failure. After a null link or exhausted retries,
+ * BridgeWatchAsync also offers that snapshot to the bridge every BridgeRecheck while cloud mode
+ * lasts, so a returning monitor catches up without a new Update. Every shared field is touched
+ * only under _lock.
  */
 using System.Text.Json.Nodes;
 using Garvora.Print.Bridge;
@@ -62,6 +64,14 @@
     private CustomerDisplayPayload? _lastCloud;
     private CancellationTokenSource? _cloudTimerCts;
     private Task _cloudRunning = Task.CompletedTask;
+    /// <summary>
+    /// Task of the newest bridge watch. It lives on the token of the delivery that started it, so
+    /// a newer snapshot or Dispose ends it.
+    /// </summary>
+    private Task _bridgeWatch = Task.CompletedTask;
+
+    /// <summary>Пока работает облако: как часто проверять, не вернулся ли монитор.</summary>
+    public static readonly TimeSpan BridgeRecheck = TimeSpan.FromSeconds(10);
 
     /// <summary>Повтор последнего снимка после удачной доставки в облако.</summary>
     public static readonly TimeSpan CloudRepeat = TimeSpan.FromSeconds(60);
@@ -75,6 +85,9 @@
     }
 
     public Task CloudIdle { get { lock (_lock) return _cloudRunning; } }
+
+    /// <summary>Завершается, когда монитор вернулся или ждать его больше незачем.</summary>
+    public Task BridgeWatchIdle { get { lock (_lock) return _bridgeWatch; } }
 
     /// <summary>
     /// The unused bool only gives this constructor a signature distinct from the public overloads;
@@ -207,32 +220,23 @@
             log?.Invoke($"Экран покупателя: мост не прочитан: {ex.Message}");
             return;
         }
-        if (link is null) { ToCloud(lines); return; }
+        if (link is null)
+        {
+            ToCloud(lines);
+            StartBridgeWatch(lines, sendToken);
+            return;
+        }
 
         // With Retries = 2, attempts 0, 1 and 2 give three sends with two one-second pauses
         // between them.
         for (var attempt = 0; ; attempt++)
         {
-            DisplayOutcome outcome;
-            try { outcome = await send(link, lines, sendToken).ConfigureAwait(false); }
-            catch (OperationCanceledException) when (sendToken.IsCancellationRequested) { return; }
-            catch (Exception ex) { outcome = new DisplayOutcome.Failed(ex.Message is { Length: > 0 } m ? m : ex.GetType().Name); }
+            var outcome = await SendOnceAsync(link, lines, sendToken).ConfigureAwait(false);
+            if (outcome is null) return;
 
             if (outcome is DisplayOutcome.Shown)
             {
-                lock (_lock)
-                {
-                    // A send superseded while finishing records nothing, so the newer snapshot's
-                    // outcome decides the state.
-                    if (!sendToken.IsCancellationRequested)
-                    {
-                        _lastShown = lines;
-                        // Живой монитор есть: облачный повтор больше не нужен.
-                        _cloudActive = false;
-                        _lastCloud = null;
-                        _cloudTimerCts?.Cancel();
-                    }
-                }
+                MarkShown(lines, sendToken);
                 return;
             }
             log?.Invoke($"Экран покупателя: {outcome} (попытка {attempt + 1} из {Retries + 1})");
@@ -240,7 +244,11 @@
             if (outcome is DisplayOutcome.RouteUnsupported || attempt >= Retries)
             {
                 // The snapshot goes to the cloud only if no newer snapshot has taken over.
-                if (!sendToken.IsCancellationRequested) ToCloud(lines);
+                if (!sendToken.IsCancellationRequested)
+                {
+                    ToCloud(lines);
+                    if (outcome is not DisplayOutcome.RouteUnsupported) StartBridgeWatch(lines, sendToken);
+                }
                 return;
             }
             try { await Task.Delay(RetryDelay, _time, sendToken).ConfigureAwait(false); }
@@ -341,8 +349,78 @@
     }
 
     /// <summary>
-    /// Dispose cancels every delay, send and cloud loop but does not await them; Idle and CloudIdle
-    /// expose those tasks.
+    /// One send over the bridge. Null means the snapshot was superseded; any other exception
+    /// becomes Failed.
+    /// </summary>
+    private async Task<DisplayOutcome?> SendOnceAsync(
+        BridgeLink? link, CustomerDisplayPayload payload, CancellationToken sendToken)
+    {
+        try { return await send(link, payload, sendToken).ConfigureAwait(false); }
+        catch (OperationCanceledException) when (sendToken.IsCancellationRequested) { return null; }
+        catch (Exception ex) { return new DisplayOutcome.Failed(ex.Message is { Length: > 0 } m ? m : ex.GetType().Name); }
+    }
+
+    private void MarkShown(CustomerDisplayPayload payload, CancellationToken sendToken)
+    {
+        lock (_lock)
+        {
+            // A send superseded while finishing records nothing, so the newer snapshot's outcome
+            // decides the state.
+            if (sendToken.IsCancellationRequested) return;
+            _lastShown = payload;
+            // Живой монитор есть: облачный повтор больше не нужен.
+            _cloudActive = false;
+            _lastCloud = null;
+            _cloudTimerCts?.Cancel();
+        }
+    }
+
+    private void StartBridgeWatch(CustomerDisplayPayload payload, CancellationToken sendToken)
+    {
+        lock (_lock)
+        {
+            // Without cloud mode there is nothing to return from.
+            if (_disposed || sendToken.IsCancellationRequested || !_cloudActive) return;
+            _bridgeWatch = BridgeWatchAsync(payload, sendToken);
+        }
+    }
+
+    /// <summary>
+    /// Пока снимок живёт в облаке, он же предлагается мосту каждые BridgeRecheck.
+    /// </summary>
+    private async Task BridgeWatchAsync(CustomerDisplayPayload payload, CancellationToken sendToken)
+    {
+        string? lastProblem = null;
+        while (true)
+        {
+            try { await Task.Delay(BridgeRecheck, _time, sendToken).ConfigureAwait(false); }
+            catch (OperationCanceledException) { return; }
+            lock (_lock) { if (_disposed || sendToken.IsCancellationRequested || !_cloudActive) return; }
+
+            DisplayOutcome? outcome = null;
+            string problem;
+            try
+            {
+                // The link is read anew each time: a restarted bridge may come with another one.
+                var link = bridge();
+                if (link is null) continue;
+                outcome = await SendOnceAsync(link, payload, sendToken).ConfigureAwait(false);
+                if (outcome is null) return;
+                problem = $"{outcome}";
+            }
+            catch (Exception ex) { problem = ex.Message; }
+
+            if (outcome is DisplayOutcome.Shown) { MarkShown(payload, sendToken); return; }
+            // The same problem is logged once, not every BridgeRecheck.
+            if (problem != lastProblem) log?.Invoke($"Экран покупателя: монитор ещё не вернулся: {problem}");
+            lastProblem = problem;
+            if (outcome is DisplayOutcome.RouteUnsupported) return;
+        }
+    }
+
+    /// <summary>
+    /// Dispose cancels every delay, send, cloud loop and bridge watch but does not await them;
+    /// Idle, CloudIdle and BridgeWatchIdle expose those tasks.
     /// </summary>
     public void Dispose()
     {
